The phone tests cover context actions with one request row carrying one action, so nothing shows that an action belongs to its own row, or that a row can offer more than one. A phone that always acted on the first row would still pass. Let the welcome page offer several requests, each of which can be approved or declined, with declining asking for an acknowledgement before it takes effect. The tests should pin down the numbering, which request each action acts on, and the order of alert and outcome. Existing checks keep their meaning.

The request list on the welcome page has exactly one item, "Leave on Monday", and its template gives that row exactly one context action, Approve. The only test of context actions waits for "[4] action: Approve", taps 4 and waits for "Approved Leave on Monday". That is a sound smoke test, but it is the simplest case there is, and the interesting mistakes in this area need at least two of something.

The first mistake I have in mind is an action being tied to the wrong row. The handler builds its text from approve.CommandParameter, which is bound to the row's item. With one item there is only one possible value, so a phone that always used the first row's menu, whatever number it was given, would pass today. The second mistake is taking the first action of a row regardless of which one was tapped, and with one action per row that cannot show up either.

So the fixture has to grow before the tests can. I want two requests, Monday and Friday, and two actions per request, Approve and Decline. That is the smallest arrangement in which row and action can each be wrong independently of the other, and it keeps the screen short enough for every handle to be stated in a test.

Order matters here, because commands address controls by number. The existing test depends on Approve being 4. If Monday stays the first item and Approve stays the first action, that number should not move, since everything I add comes after it. Putting Friday first, or Decline ahead of Approve, would force the existing test to change for no benefit.

The expected numbering follows from what the present tests state. "[2] row: Time off" is the last row of the first list and "[4] action: Approve" is the request's action, so 3 is very probably the Monday row itself. Continuing the same pattern gives 5 for Monday's Decline, 6 for the Friday row, 7 for its Approve and 8 for its Decline. This is an inference about how the phone numbers a second action and a second row, so it is the first thing to check when the tests run.

For Decline I could copy Approve and only change the word. I prefer to have it raise an alert first, because no context action in this template waits for anything today: Approve sets the label at once. An action that opens an alert and finishes after the answer is a realistic use of a context menu, and it combines two things the phone has to handle together. A one-button alert answered by the "ok" command is enough. I do not want a two-button question here, because I would be guessing at how the phone numbers or answers the second button.

Within the Decline handler I read the command parameter into a local before awaiting the alert. The parameter is a binding on a menu item inside a cell, and the text shown after the answer should speak of the request that was tapped, even if the binding changes in the meantime. Approve has no await, so it can go on reading the parameter directly.

Take "tap 4" on the welcome page. Today the label becomes "Approved Leave on Monday", and it does so with the extended page as well. Now take "tap 7". Today the request list contributes nothing beyond its single row and action, so there is no second Approve to address. With two requests, 7 is Friday's Approve and the label becomes "Approved Leave on Friday". A phone that wrongly used the first row would show Monday instead, and the wait for Friday would fail with the screen in its message, because WaitFor ends in Assert.Contains on the text.

For "tap 8" the sequence is longer. The screen first shows an alert titled "Decline" with the line "Send back Leave on Friday", and at that moment the label must not yet read "Declined". After "ok" it reads "Declined Leave on Friday" and the word "alert" is gone. The button's own text is "Decline", which does not contain "Declined", so the negative check does not trip over the action that is still listed on the page.

I want the tests to go back and forth between rows rather than stop at one. After approving Friday, the test approves Monday and checks that the Friday text is gone, which shows that the second tap has really been handled. After declining Friday, the other test declines Monday through handle 5. That proves the page still takes commands once an alert has been answered, and it also tells Decline apart from Approve within one row.

Both new tests begin on the welcome page, and the list tests already reach it with the same steps: wait for the button, type the name, look, tap. Two more copies would make four blocks that have to agree on handles belonging to another page. I would rather have one small helper that signs in and waits for a given text, and let the two existing row tests use it too. It returns the screen, as WaitFor does, so a caller can make further checks on the same snapshot.

The helper keeps the phone.Look() between typing and tapping. I do not know whether that call is needed or merely gives pending work a chance to land, so dropping it is not something to do in passing. The helper also waits for the button first, as both row tests do now, so their steps stay the same in content and order, and so do the texts they wait for.

Two comments stop being accurate and have to follow. The class summary speaks of a list whose row has a context action, which becomes rows with context actions. The note above the Approve binding says that Clicked reads "Leave on Monday"; with two rows that is true only of the first, so it should say so.

What remains uncertain lies in the phone, not in these lines. The second list has to lay out both of its rows, as the first one evidently does for its own, and the phone has to list every entry of ContextActions. If either fails, the wait for "[8] action: Decline" reports it after about five seconds, along with the screen as it was. That is a useful failure to have, and one the present single-row fixture cannot produce.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The phone stand-in's screen and touch, on a small throwaway Forms app started through the
-    /// Android stand-in: a sign-in page (an entry and a button) and a welcome page (a list, and one whose row has a context action).
+    /// Android stand-in: a sign-in page (an entry and a button) and a welcome page (a list, and one whose rows have context actions).
     /// </summary>
     [Collection("Android host")]
     public class PhoneTests
@@ -90,15 +90,25 @@
                 };
                 var requests = new ListView
                 {
-                    ItemsSource = new[] { "Leave on Monday" },
+                    ItemsSource = new[] { "Leave on Monday", "Leave on Friday" },
                     ItemTemplate = new DataTemplate(() =>
                     {
                         var approve = new MenuItem { Text = "Approve" };
-                        // The parameter is bound to the row's item, so Clicked reads "Leave on
-                        // Monday" and the label becomes "Approved Leave on Monday".
+                        // The parameter is bound to the row's item, so on the first row Clicked
+                        // reads "Leave on Monday" and the label becomes "Approved Leave on Monday".
                         approve.SetBinding(MenuItem.CommandParameterProperty, ".");
                         approve.Clicked += (s, e) => chosen.Text = "Approved " + approve.CommandParameter;
-                        var cell = new TextCell { ContextActions = { approve } };
+                        var decline = new MenuItem { Text = "Decline" };
+                        decline.SetBinding(MenuItem.CommandParameterProperty, ".");
+                        decline.Clicked += async (s, e) =>
+                        {
+                            // Read before the await, so that the label names the request that was
+                            // tapped; it is set only after the alert is answered.
+                            object request = decline.CommandParameter;
+                            await DisplayAlert("Decline", "Send back " + request, "OK");
+                            chosen.Text = "Declined " + request;
+                        };
+                        var cell = new TextCell { ContextActions = { approve, decline } };
                         cell.SetBinding(TextCell.TextProperty, ".");
                         return cell;
                     }),
@@ -164,6 +174,19 @@
             }
             Assert.Contains(text, screen);
             return screen;
+        }
+
+        /// <summary>
+        /// Signs in as Ana from the sign-in page and waits until the screen shows the given text of
+        /// the welcome page. Returns that screen, as WaitFor does.
+        /// </summary>
+        static string SignIn(Phone phone, string text)
+        {
+            WaitFor(phone, "[2] button: Sign in");
+            phone.Execute("type 1 Ana");
+            phone.Look();
+            phone.Execute("tap 2");
+            return WaitFor(phone, text);
         }
 
         static void OnPhone(Action<Phone> steps)
@@ -302,11 +325,7 @@
         {
             OnPhone(phone =>
             {
-                WaitFor(phone, "[2] button: Sign in");
-                phone.Execute("type 1 Ana");
-                phone.Look();
-                phone.Execute("tap 2");
-                WaitFor(phone, "[2] row: Time off");
+                SignIn(phone, "[2] row: Time off");
 
                 // The handles are numbered per screen, so on the Welcome page [2] is the "Time
                 // off" row, not the button.
@@ -327,15 +346,63 @@
         {
             OnPhone(phone =>
             {
-                WaitFor(phone, "[2] button: Sign in");
-                phone.Execute("type 1 Ana");
-                phone.Look();
-                phone.Execute("tap 2");
                 // The test addresses the Approve context action as [4] on the Welcome screen.
-                WaitFor(phone, "[4] action: Approve");
+                SignIn(phone, "[4] action: Approve");
                 phone.Execute("tap 4");
                 WaitFor(phone, "Approved Leave on Monday");
             });
         }
+
+        [Fact]
+        public void EachRowHasItsOwnContextActionsAndTheyActOnThatRow()
+        {
+            OnPhone(phone =>
+            {
+                string screen = SignIn(phone, "[8] action: Decline");
+                // After the two rows of the first list, each request takes three handles: the row
+                // and then its two actions.
+                Assert.Contains("[3] row: Leave on Monday", screen);
+                Assert.Contains("[4] action: Approve", screen);
+                Assert.Contains("[5] action: Decline", screen);
+                Assert.Contains("[6] row: Leave on Friday", screen);
+                Assert.Contains("[7] action: Approve", screen);
+
+                // The two Approve actions read the same, so only the label tells which row was
+                // acted on.
+                phone.Execute("tap 7");
+                screen = WaitFor(phone, "Approved Leave on Friday");
+                Assert.DoesNotContain("Approved Leave on Monday", screen);
+
+                phone.Execute("tap 4");
+                screen = WaitFor(phone, "Approved Leave on Monday");
+                Assert.DoesNotContain("Approved Leave on Friday", screen);
+            });
+        }
+
+        [Fact]
+        public void AContextActionThatRaisesAnAlertFinishesOnlyAfterOk()
+        {
+            OnPhone(phone =>
+            {
+                SignIn(phone, "[8] action: Decline");
+                phone.Execute("tap 8");
+                string screen = WaitFor(phone, "+-- alert: Decline");
+                Assert.Contains("| Send back Leave on Friday", screen);
+                // The handler is still awaiting the alert, so the label has not been set yet.
+                Assert.DoesNotContain("Declined", screen);
+
+                phone.Execute("ok");
+                screen = WaitFor(phone, "Declined Leave on Friday");
+                Assert.DoesNotContain("alert", screen);
+
+                // The page still takes commands after the alert, and the other row's action asks
+                // about its own request.
+                phone.Execute("tap 5");
+                WaitFor(phone, "| Send back Leave on Monday");
+                phone.Execute("ok");
+                screen = WaitFor(phone, "Declined Leave on Monday");
+                Assert.DoesNotContain("Declined Leave on Friday", screen);
+            });
+        }
     }
 }
